The send tests spell every expected status line out by hand. "Connecting to remote server" and "Success!!" are typed over and over, and the field-mapping case writes the same "Reading X table" / "Sending X records" pair once for each of five tables, all in one very long line. The collect, email, trailer and store source tables are also built inline in that test, while the customer and prepaid tables each have their own builder. I want the tests shorter and easier to read, with no check dropped or loosened: the same status lines and kept records must still be required.

Every test here ends up comparing the status lines from `window.Send()` with a hand-written array. Five of those arrays begin with "Connecting to remote server", and three of them end with "Success!!". The string "Success!!" appears twice more, once in the `Skip(4)` comparison and once in the `Last()` check. So the connect and success texts show up five times each. If either one drifts, a reader has to search for every copy, and the long single-line arrays make it hard to see which part of a sequence a test is really about.

The worst case is `EachTableArrivesWithItsFieldMapping`. Its expected array has twelve entries on one line. Ten of them are five pairs that differ only in the table's display name: "Reading prepaid table" and "Sending prepaid records", then collect, email list, trailer list and store. That pattern is the real content of the check, namely that each non-customer table gets exactly one read step and one send step, in a fixed order. The literal hides that behind the repetition.

The same test also builds four of its source tables inline. Each is a `Dbf.Write` call with a long schema string and a row, nested inside `window.Set`. The file already has a convention for this: `Customers(int)` and `Prepaids()` are private builders that return the path. Collect, email, trailer and store are the only tables that break it, and they make the arrange section of that test about ten wrapped lines of schema instead of five short `Set` calls.

I want two shared names and two small helpers next to the existing builders. `Connecting` and `Success` become private constants. `Succeeded(params string[] steps)` wraps the given steps in the connect line and the success line. `ReadAndSend(params string[] tables)` expands each display name into its "Reading … table" and "Sending … records" lines, in the order given. `ReadAndSend("email list")` then gives "Reading email list table" and "Sending email list records", which is exactly the pair the literal holds today. `Succeeded(ReadAndSend("prepaid", "collect", "email list", "trailer list", "store"))` rebuilds the same twelve lines in the same order. The comparison is therefore exactly as strict as before: same length, same text, same order.

I also considered computing the customer block lines from the row count, for example a helper that turns 1200 into "1 - 500", "501 - 1000" and "1001 - 1200". I am not doing that. It would repeat in the test the arithmetic the program under test performs. Worse, the second half of the customer test pins the odd "Sending customer records 1001 - 1000" step that appears at exactly 1000 rows. A helper written to be sensible would probably not produce that line, and one written to reproduce it would hide the quirk inside test code. Those block lines stay spelled out. Only the connect and success lines around them come from the helper, so `Succeeded("Purging customer table", "Reading customer table", …)` yields the same seven lines as today.

The message test does not fit `ReadAndSend`. Its steps are "Reading message file" and "Sending message record", with "file" rather than "table" and the singular "record". Bending the helper to cover it would need a second shape, so that test passes its two lines to `Succeeded` directly.

Two sequences do not end in success. One is the "Must supply a store/location" stop in the message test. The other is the failure in `UnreachableServiceStopsAtTheFirstStep`, which compares only `status.Take(2)`. `Succeeded` is wrong for both, so they keep their array literals and only swap the first entry for `Connecting`. The failure test still asserts `StartsWith("Failure: ", …)` on the third line and a length of 3, so it still requires that nothing follows the failure. The `Last()` check in the message test becomes `Assert.Equal(Success, …)`, which compares the same string.

Type matching needs a look. `Succeeded` returns a `string[]`, and `window.Send()` probably returns a `string[]` as well, since the tests already index it, call `Skip`, `Take` and `Last` on it, and read `.Length`. xUnit's `Assert.Equal` over two string arrays compares element by element, just as it does now with `new[] { … }` on the left. The `Skip(4)` comparison keeps its `new[] { … }` literal against an `IEnumerable<string>`, with only `"Success!!"` replaced by `Success`. The comment above it stays true, because the four lines it drops are still connect, purge, read and first block.

The new table builders, `Collects()`, `Emails()`, `Trailers()` and `Stores()`, copy the schema strings, file names and rows character for character from the inline calls, including the null `ending` in the trailer row that the test relies on to see `0001-01-01T00:00:00`. They write into the same `folder` field as `Prepaids()`, so the files land where they do today, under the same names "collect", "emails", "trailer" and "stores". The kept-record assertions further down refer to the service's table names such as "Collects" and "TrailerList", not to these files, so they do not change at all.

The comment above the field-mapping assertion still holds. `txtCustPath` is empty, no purge or customer step runs, and the five tables are read and sent in order, one send step each. It now sits above a line that says just that, instead of above a twelve-item literal.

Nothing outside this test class should change. `StandIn`, its `Kept` reader and `PointAtFreePort` are untouched, and the helpers are private statics on `SendTests`, so they cannot collide with anything in the other test files that probably share this namespace. No `using` is needed: `Concat`, `SelectMany` and `ToArray` come from `System.Linq`, which the file already imports.

After this, a test about what a send reports can name its table by its display name and keep only what is special about it spelled out: the customer block boundaries, the message file wording, and the stop and failure lines.

@@ -87,6 +87,47 @@
                 new object[] { "Fast", "P1", "Prepaid one", "p@x.ca", true, "MAP1", false, 1.5, 2 });
         }
 
+        private string Collects()
+        {
+            return Dbf.Write(folder, "collect", "name C 10, account C 6, cust_id C 6, descriptio C 12, cube_fact N 6 2, min_weight N 6 2, mapping C 6",
+                new object[] { "Slow", "K1", "C9", "Collect one", 3.25, 4, "MAP2" });
+        }
+
+        private string Emails()
+        {
+            return Dbf.Write(folder, "emails", "name C 10, account C 6, email C 12, mapping C 6",
+                new object[] { "Ann", "E1", "ann@x.ca", "MAP3" });
+        }
+
+        private string Trailers()
+        {
+            return Dbf.Write(folder, "trailer", "trailer_id I 4, store_id N 4, department C 6, item_id C 6, upc_id C 8, descript C 8, color C 5, size C 3, vendor_id C 5, v_name C 8, cost_amt N 7 2, quantity N 4, scan_date D 8, user_id C 5, run_on T 8, ending D 8, routing C 5, claim_id C 5, reason C 8, microfilm C 5, auth_no C 5",
+                new object[] { 12, 42, "Toys", "IT1", "0123", "Robot", "Red", "L", "V1", "Vendo", 9.99, 3, new DateTime(2024, 5, 6), "bob", new DateTime(2024, 5, 7, 8, 9, 10), null, "R1", "CL1", "Broken", "MF1", "AU1" });
+        }
+
+        private string Stores()
+        {
+            return Dbf.Write(folder, "stores", "returns C 6, store_txt C 4, n_ame C 10, c_ity C 10, p_ostal C 7, mapping C 6, effective D 8, survey N 2, email C 12",
+                new object[] { "RET1", "042", "Main St", "Ottawa", "K1A 0B1", "MAP4", new DateTime(2024, 3, 4), 1, "s@x.ca" });
+        }
+
+        private const string Connecting = "Connecting to remote server";
+        private const string Success = "Success!!";
+
+        // The status lines of a send that succeeds: the connect line, the given steps in order,
+        // then the success line.
+        private static string[] Succeeded(params string[] steps)
+        {
+            return new[] { Connecting }.Concat(steps).Concat(new[] { Success }).ToArray();
+        }
+
+        // The read and send lines of each named table, in the order given, so "store" gives
+        // "Reading store table" then "Sending store records".
+        private static string[] ReadAndSend(params string[] tables)
+        {
+            return tables.SelectMany(t => new[] { "Reading " + t + " table", "Sending " + t + " records" }).ToArray();
+        }
+
         [Fact]
         public void CustomersArePurgedThenSentInBlocksOf500()
         {
@@ -96,7 +137,7 @@
                 window.Set("txtCustPath", Customers(1200));
                 // 1200 rows go in three blocks, 1-500, 501-1000 and 1001-1200, and the last block
                 // holds the remaining 200.
-                Assert.Equal(new[] { "Connecting to remote server", "Purging customer table", "Reading customer table", "Sending customer records 1 - 500", "Sending customer records 501 - 1000", "Sending customer records 1001 - 1200", "Success!!" }, window.Send());
+                Assert.Equal(Succeeded("Purging customer table", "Reading customer table", "Sending customer records 1 - 500", "Sending customer records 501 - 1000", "Sending customer records 1001 - 1200"), window.Send());
                 string[] kept = service.Kept("Customers");
                 Assert.Equal(1200, kept.Length);
                 // Dates arrive in ISO form with a zero time, and the blank address lines stay as
@@ -107,7 +148,7 @@
                 window.Set("txtCustPath", Customers(1000));
                 string[] status = window.Send();
                 // Skip(4) drops the connect, purge, read and first-block lines before comparing.
-                Assert.Equal(new[] { "Sending customer records 501 - 1000", "Sending customer records 1001 - 1000", "Success!!" }, status.Skip(4));
+                Assert.Equal(new[] { "Sending customer records 501 - 1000", "Sending customer records 1001 - 1000", Success }, status.Skip(4));
                 Assert.Equal(1000, service.Kept("Customers").Length);
             }
         }
@@ -119,18 +160,14 @@
             using (Window window = new Window())
             {
                 window.Set("txtPrepaidPath", Prepaids());
-                window.Set("txtCollectPath", Dbf.Write(folder, "collect", "name C 10, account C 6, cust_id C 6, descriptio C 12, cube_fact N 6 2, min_weight N 6 2, mapping C 6",
-                    new object[] { "Slow", "K1", "C9", "Collect one", 3.25, 4, "MAP2" }));
-                window.Set("txtEmailPath", Dbf.Write(folder, "emails", "name C 10, account C 6, email C 12, mapping C 6",
-                    new object[] { "Ann", "E1", "ann@x.ca", "MAP3" }));
-                window.Set("txtTrailerPath", Dbf.Write(folder, "trailer", "trailer_id I 4, store_id N 4, department C 6, item_id C 6, upc_id C 8, descript C 8, color C 5, size C 3, vendor_id C 5, v_name C 8, cost_amt N 7 2, quantity N 4, scan_date D 8, user_id C 5, run_on T 8, ending D 8, routing C 5, claim_id C 5, reason C 8, microfilm C 5, auth_no C 5",
-                    new object[] { 12, 42, "Toys", "IT1", "0123", "Robot", "Red", "L", "V1", "Vendo", 9.99, 3, new DateTime(2024, 5, 6), "bob", new DateTime(2024, 5, 7, 8, 9, 10), null, "R1", "CL1", "Broken", "MF1", "AU1" }));
-                window.Set("txtStorePath", Dbf.Write(folder, "stores", "returns C 6, store_txt C 4, n_ame C 10, c_ity C 10, p_ostal C 7, mapping C 6, effective D 8, survey N 2, email C 12",
-                    new object[] { "RET1", "042", "Main St", "Ottawa", "K1A 0B1", "MAP4", new DateTime(2024, 3, 4), 1, "s@x.ca" }));
+                window.Set("txtCollectPath", Collects());
+                window.Set("txtEmailPath", Emails());
+                window.Set("txtTrailerPath", Trailers());
+                window.Set("txtStorePath", Stores());
 
                 // txtCustPath is empty in this new window, so no purge or customer step runs; the
                 // five other tables are read and sent in this order, with one send step each.
-                Assert.Equal(new[] { "Connecting to remote server", "Reading prepaid table", "Sending prepaid records", "Reading collect table", "Sending collect records", "Reading email list table", "Sending email list records", "Reading trailer list table", "Sending trailer list records", "Reading store table", "Sending store records", "Success!!" }, window.Send());
+                Assert.Equal(Succeeded(ReadAndSend("prepaid", "collect", "email list", "trailer list", "store")), window.Send());
                 // Booleans arrive as true and false, and a whole number such as cube_fact 2
                 // arrives as "2".
                 Assert.Equal(new[] { "Fast|P1|Prepaid one|p@x.ca|true|MAP1|false|1.5|2" }, service.Kept("Prepaids"));
@@ -156,10 +193,10 @@
                 window.Set("txtSubject", "Holiday");
                 window.Set("txtStore", "042");
                 window.Get<CheckBox>("chkToStore").Checked = true;
-                Assert.Equal(new[] { "Connecting to remote server", "Reading message file", "Sending message record", "Success!!" }, window.Send());
+                Assert.Equal(Succeeded("Reading message file", "Sending message record"), window.Send());
                 window.Set("txtStore", "EAST");
                 window.Get<CheckBox>("chkToStore").Checked = false;
-                Assert.Equal("Success!!", window.Send().Last());
+                Assert.Equal(Success, window.Send().Last());
 
                 // The regex removes every field that starts with "20", so the comparison does not
                 // depend on those values.
@@ -171,7 +208,7 @@
                 window.Set("txtStore", "");
                 // With neither a store nor a location the send stops after reading the file, and
                 // the service keeps nothing new.
-                Assert.Equal(new[] { "Connecting to remote server", "Reading message file", "Must supply a store/location" }, window.Send());
+                Assert.Equal(new[] { Connecting, "Reading message file", "Must supply a store/location" }, window.Send());
                 Assert.Equal(2, service.Kept("Messages").Length);
             }
         }
@@ -187,7 +224,7 @@
                 window.Set("txtCustPath", Customers(1));
                 window.Set("txtPrepaidPath", Prepaids());
                 string[] status = window.Send();
-                Assert.Equal(new[] { "Connecting to remote server", "Purging customer table" }, status.Take(2));
+                Assert.Equal(new[] { Connecting, "Purging customer table" }, status.Take(2));
                 Assert.StartsWith("Failure: ", status[2]);
                 // The failure ends the run: the prepaid table is never read and no success line
                 // follows.
